A technician row shows red italic value text for two different reasons: no panels, or the percent alert. Nothing in the row tells which one applies. When the percent alert is set, the percent column should also turn red, and otherwise keep its normal layout colour.

Right now the combined subscription over PanelCount, HidePanels and AlertPercent styles only CommissionTechList_Cell_Value. It turns red italic when `x.PanelCount == 0 && !x.HidePanels || x.AlertPercent`, and black bold otherwise. The two causes of the alert end up in one style. Take PanelCount 3 with AlertPercent true, and PanelCount 0 with HidePanels false and AlertPercent false. Both give a red italic value, and the percent column looks the same in both. That column is the one the percent alert is about, yet it never shows the alert.

I want the percent column itself to show the percent alert. I could fold this into the existing combined subscription. But that block exists to decide the value's styling from three inputs, and the percent colour depends on AlertPercent alone. So I'll give it its own WhenAnyValue on ViewModel.AlertPercent, observed on RxApp.MainThreadScheduler and handed to ControlBindings.Value like the other subscriptions. For the alert colour I reuse Colors.AlertRed.ToNative(), as the value styling does.

For the normal state I don't want to force Colors.Black onto the percent text. The layout may give that column a different colour. So before subscribing I capture the column's TextColors and restore that ColorStateList when AlertPercent is false. This probably relies on the base constructor having inflated and wired the controls first. The existing subscriptions already assume that, since WhenAnyValue emits the current value straight away. Capturing the colours before the first emission also means a recycled row flipping from alert back to normal returns to the layout colour, not to red.

With PanelCount 3 and AlertPercent true, the new code makes both the value and the percent text red. With PanelCount 0, HidePanels false and AlertPercent false, the value is still red italic but the percent text keeps its layout colour, so the two cases now look different. Visibility stays separate: HideCommissionPercent still makes the column Invisible however it is coloured. The header comment says there are three subscriptions, so it has to be updated to describe the fourth. A test should toggle AlertPercent true then false and check that the percent colour goes to AlertRed and then back to the original.

@@ -1,8 +1,9 @@
 /*
  * Renders one technician row of a commission list. Four formatted strings from the view model are
- * bound one way into text views. Three subscriptions, observed on the main thread, hide the
- * payment and percent columns and switch the value text between alert and normal styling. Bindings
- * and subscriptions are handed to ControlBindings for disposal.
+ * bound one way into text views. Four subscriptions, observed on the main thread, hide the
+ * payment and percent columns, switch the value text between alert and normal styling, and turn
+ * the percent text red while the percent alert is set. Bindings and subscriptions are handed to
+ * ControlBindings for disposal.
  */
 using System;
 using System.Reactive.Linq;
@@ -58,6 +59,20 @@
 				.Subscribe (hidden => CommissionTechList_Cell_CommissionPercent.Visibility = hidden ? ViewStates.Invisible : ViewStates.Visible)
 			    .DisposeWith (ControlBindings.Value);		
 
+			// The percent column shows the percent alert on its own, so a row flagged for its
+			// percent can be told apart from one flagged only for having no panels. Otherwise the
+			// column keeps the colours the layout gave it.
+			var percentDefaultColors = CommissionTechList_Cell_CommissionPercent.TextColors;
+			this.WhenAnyValue (x => x.ViewModel.AlertPercent)
+				.ObserveOn (RxApp.MainThreadScheduler)
+				.Subscribe (alert => {
+					if (alert)
+						CommissionTechList_Cell_CommissionPercent.SetTextColor(Colors.AlertRed.ToNative());
+					else
+						CommissionTechList_Cell_CommissionPercent.SetTextColor(percentDefaultColors);
+				})
+			    .DisposeWith (ControlBindings.Value);
+
 			// The three values are combined so the styling is worked out again whenever any one of
 			// them changes.
 			this.WhenAnyValue (x => x.ViewModel.PanelCount, x => x.ViewModel.HidePanels, x => x.ViewModel.AlertPercent, (PanelCount, HidePanels, AlertPercent) => new {PanelCount, HidePanels, AlertPercent })
